The three driver panels on the title screen are handled by copy-pasted code. Each panel has its own three label fields, its own three hierarchy lookups that differ only by the panel number, and its own three localization lines. Most of the other label lookups also repeat the same find-then-search-children-including-inactive pattern. Adding a fourth driver, or fixing a path, means editing the same thing in several places, and those places can drift apart. Tidy this up so each panel is described once, and keep every label's text, lookup order and failure behaviour exactly as it is today.

Today the class keeps nine separate private fields for the driver panels: conductor1_title, conductor1_desc1 and conductor1_desc2, and the same three for panels 2 and 3. InitStrings fills them with nine lines. Each line is selectDriverCanvas.transform.Find on a path of the form "PanelConductors/DriverPanel_0N/..." followed by GetComponentInChildren<TMP_Text>(true). The only thing that changes between panels is the digit N. Across the three panels the sub-paths are always the same three: "TitleBG/Name", "Content/Desc1" and "HoverBG/Desc2". UpdateStringLocalizing then repeats the pattern with nine more lines that pass a Korean and an English string to GameManager.GetLocalizingString.

The cause is simply that the panels were written out one by one rather than treated as what they are: identical layouts indexed by position. The same shape shows up in InitStrings outside the driver panels too. setting_language, setting_Sound, setting_Resolution, setting_Resolution_FullScreen, tutorial_ask_yes, tutorial_ask_no and conductor_return are all "Find a path under a root, then take the first TMP_Text on it or its children, including inactive ones".

I want three arrays of labels, one slot per panel, sized by a constant DriverPanelCount of 3. InitStrings can then fill them in a loop that builds the panel path from the index. For index i the path is "PanelConductors/DriverPanel_" + (i + 1).ToString("00") + "/". For i = 0 that gives "PanelConductors/DriverPanel_01/", so the title lookup becomes "PanelConductors/DriverPanel_01/TitleBG/Name", character for character what the first hard-coded line uses today. For i = 2 it gives ".../DriverPanel_03/HoverBG/Desc2", matching the last of the nine lines. The "00" format pads to two digits, which is what the hierarchy names use.

For the repeated find-and-search pattern I plan a small private static FindLabel(Transform root, string path). It returns root.Find(path).GetComponentInChildren<TMP_Text>(true). That keeps the existing failure mode intact. A missing path still makes Find return null, and the chained call still throws, so the InitStrings doc comment's warning about renamed objects stopping Start before its listeners are added stays true. I apply it only where the current line already uses GetComponentInChildren with true. setting_title and tutorial_ask use plain GetComponent, which only looks at the found object itself. Switching those to a child search could quietly pick up a different label if the found object had none of its own, so those two lines stay exactly as they are.

The localized strings need the same treatment, or UpdateStringLocalizing would still carry nine near-identical calls. I considered keeping the per-panel assignments and just indexing the arrays, as in conductorTitles[0].text = .... That removes nothing and leaves the strings scattered. I also considered two parallel one-dimensional arrays, one for Korean and one for English. That splits each translation pair apart, which makes editing a single line of text error-prone. Static readonly two-dimensional string arrays keep each Korean/English pair on one row: conductorTitleStrings, conductorDesc1Strings and conductorDesc2Strings, with row i belonging to panel i. The loop in UpdateStringLocalizing then calls GameManager.GetLocalizingString(table[i, 0], table[i, 1]), the same two-argument call the file already makes everywhere else.

The strings have to be copied exactly, including quirks that a careless move would tidy away. The English first description for the second panel starts with a leading space, " Step by step, <b>Choi</b> ...". I keep that space, because the task is to change nothing a player sees. The rich-text tags, the quotes inside "'Dept of Labor.'" and the Korean text move verbatim as well.

For an example under the current lines, with English selected, the second panel's title label gets GameManager.GetLocalizingString("최순자", "Mrs. Choi"), which presumably returns "Mrs. Choi". After the change the loop at i = 1 reads conductorTitleStrings[1, 0] = "최순자" and conductorTitleStrings[1, 1] = "Mrs. Choi" and makes the identical call. The label lands in conductorTitles[1], which InitStrings filled from "PanelConductors/DriverPanel_02/TitleBG/Name", the same object conductor2_title pointed at. Likewise, for the third panel's second description, today's conductor3_desc2 and tomorrow's conductorDescs2[2] both come from "PanelConductors/DriverPanel_03/HoverBG/Desc2". Both receive the "You are given 4 cards..." text.

Order matters in two ways, and I keep both. In InitStrings the lookups currently go title, desc1, desc2 for panel 1, then panel 2, then panel 3. The loop body does title, desc1, desc2 per index in increasing order, so if a path is broken the exception fires at the same point as before. In UpdateStringLocalizing the assignments also stay in the same sequence. The tutorial_ask lines that follow the conductor block keep their place after the loop. In InitStrings, tutorial_ask, tutorial_ask_yes, tutorial_ask_no and conductor_return still come after the driver panels, followed by the two resolution labels.

The label arrays are private and not marked SerializeField, so Unity does not serialize them and no scene or prefab data depends on them. The old nine fields were private too, so nothing elsewhere can have referenced them. The public surface, including UpdateStringLocalizing, which the language settings controller calls on the singleton to re-localize, is unchanged. That caller will keep working because InitStrings still runs in Start before any re-localization can happen.

Where things go: the DriverPanelCount constant and the three label arrays replace the nine conductor fields, next to conductor_return, which stays a single field. The FindLabel helper and the three string tables sit just before UpdateStringLocalizing, around TurnOffTuto, whose body stays as is. I add a sentence to the InitStrings doc comment saying the driver panels are read in a loop over DriverPanel_01 to DriverPanel_03. I also add a sentence to the UpdateStringLocalizing doc comment saying the driver texts come from the per-panel tables in panel order. That keeps the comments describing what the code really does.

One edge case concerns the array sizes. The label arrays are allocated with DriverPanelCount, and the loops run up to DriverPanelCount. The string tables hold exactly three rows each. Someone adding a fourth panel must therefore add a row to each table and bump the constant. If they forget a table row, the index goes out of range and UpdateStringLocalizing throws, which is loud rather than silently leaving a label blank. I prefer that to deriving the loop bound from one table's length, which would hide a mismatch between tables.

There is also a cost worth a thought. Field initializers allocate the arrays when the component is constructed, and the loop builds a short path string per panel. Both happen once per title-screen load, so this is irrelevant at this scale.

A test, probably a play-mode check on the title scene, should pin down three things. After Start, every element of the three label arrays is non-null and is the same TMP_Text object the old per-panel paths resolved to. Calling UpdateStringLocalizing in each language gives each driver label text identical to the previous hard-coded strings, including the leading space in the second panel's English first description. A renamed DriverPanel_02 child still makes InitStrings throw at the second panel rather than passing silently.

@@ -74,15 +74,11 @@
     TMP_Text setting_Resolution;
     TMP_Text setting_Resolution_FullScreen;
 
-    TMP_Text conductor1_title;
-    TMP_Text conductor1_desc1;
-    TMP_Text conductor1_desc2;
-    TMP_Text conductor2_title;
-    TMP_Text conductor2_desc1;
-    TMP_Text conductor2_desc2;
-    TMP_Text conductor3_title;
-    TMP_Text conductor3_desc1;
-    TMP_Text conductor3_desc2;
+    // One entry per driver panel, in panel order (DriverPanel_01 first).
+    const int DriverPanelCount = 3;
+    TMP_Text[] conductorTitles = new TMP_Text[DriverPanelCount];
+    TMP_Text[] conductorDescs1 = new TMP_Text[DriverPanelCount];
+    TMP_Text[] conductorDescs2 = new TMP_Text[DriverPanelCount];
     TMP_Text conductor_return;
 
     TMP_Text tutorial_ask;
@@ -172,6 +168,8 @@
     /// Transform.Find returns null for a missing path, so renaming or moving any of these objects
     /// makes the following GetComponent call throw. Start then stops before its listeners are
     /// added. The true argument lets GetComponentInChildren find labels on inactive objects.
+    /// The three driver panels share one layout, so their labels are read in a loop over
+    /// DriverPanel_01 to DriverPanel_03.
     /// </summary>
     private void InitStrings()
     {
@@ -181,26 +179,33 @@
         exitText = exitButton.GetComponentInChildren<TMP_Text>();
         settingText = settingButton.GetComponentInChildren<TMP_Text>();
         setting_title = settingPanel.transform.Find("Panel/SettingPanel/Title").GetComponent<TMP_Text>();
-        setting_language = settingPanel.transform.Find("Panel/SettingPanel/Setting/Section_Language/Language_Banner").GetComponentInChildren<TMP_Text>(true);
-        setting_Sound = settingPanel.transform.Find("Panel/SettingPanel/Setting/Section_MusicSetting/MusicSetting_Banner").GetComponentInChildren<TMP_Text>(true);
-
-        conductor1_title = selectDriverCanvas.transform.Find("PanelConductors/DriverPanel_01/TitleBG/Name").GetComponentInChildren<TMP_Text>(true);
-        conductor1_desc1 = selectDriverCanvas.transform.Find("PanelConductors/DriverPanel_01/Content/Desc1").GetComponentInChildren<TMP_Text>(true);
-        conductor1_desc2 = selectDriverCanvas.transform.Find("PanelConductors/DriverPanel_01/HoverBG/Desc2").GetComponentInChildren<TMP_Text>(true);
-        conductor2_title = selectDriverCanvas.transform.Find("PanelConductors/DriverPanel_02/TitleBG/Name").GetComponentInChildren<TMP_Text>(true);
-        conductor2_desc1 = selectDriverCanvas.transform.Find("PanelConductors/DriverPanel_02/Content/Desc1").GetComponentInChildren<TMP_Text>(true);
-        conductor2_desc2 = selectDriverCanvas.transform.Find("PanelConductors/DriverPanel_02/HoverBG/Desc2").GetComponentInChildren<TMP_Text>(true);
-        conductor3_title = selectDriverCanvas.transform.Find("PanelConductors/DriverPanel_03/TitleBG/Name").GetComponentInChildren<TMP_Text>(true);
-        conductor3_desc1 = selectDriverCanvas.transform.Find("PanelConductors/DriverPanel_03/Content/Desc1").GetComponentInChildren<TMP_Text>(true);
-        conductor3_desc2 = selectDriverCanvas.transform.Find("PanelConductors/DriverPanel_03/HoverBG/Desc2").GetComponentInChildren<TMP_Text>(true);
+        setting_language = FindLabel(settingPanel.transform, "Panel/SettingPanel/Setting/Section_Language/Language_Banner");
+        setting_Sound = FindLabel(settingPanel.transform, "Panel/SettingPanel/Setting/Section_MusicSetting/MusicSetting_Banner");
+
+        for (int i = 0; i < DriverPanelCount; i++)
+        {
+            string panelPath = "PanelConductors/DriverPanel_" + (i + 1).ToString("00") + "/";
+            conductorTitles[i] = FindLabel(selectDriverCanvas.transform, panelPath + "TitleBG/Name");
+            conductorDescs1[i] = FindLabel(selectDriverCanvas.transform, panelPath + "Content/Desc1");
+            conductorDescs2[i] = FindLabel(selectDriverCanvas.transform, panelPath + "HoverBG/Desc2");
+        }
         tutorial_ask = selectDriverCanvas.transform.Find("PanelTutorial/TutorialAskingPanel/Title(TMP)").GetComponent<TMP_Text>();
-        tutorial_ask_yes = selectDriverCanvas.transform.Find("PanelTutorial/TutorialAskingPanel/ToTutorialButton").GetComponentInChildren<TMP_Text>(true);
-        tutorial_ask_no = selectDriverCanvas.transform.Find("PanelTutorial/TutorialAskingPanel/ToMainButton").GetComponentInChildren<TMP_Text>(true);
-        conductor_return = selectDriverCanvas.transform.Find("Exit").GetComponentInChildren<TMP_Text>(true);
-
-        setting_Resolution = settingPanel.transform.Find("Panel/SettingPanel/Setting/Section_Resolution/ScreenSetting_Banner").GetComponentInChildren<TMP_Text>(true);
-        setting_Resolution_FullScreen = settingPanel.transform.Find("Panel/SettingPanel/Setting/Section_Resolution/ScreenSettingPanel/ResolutionToggle").GetComponentInChildren<TMP_Text>(true);
+        tutorial_ask_yes = FindLabel(selectDriverCanvas.transform, "PanelTutorial/TutorialAskingPanel/ToTutorialButton");
+        tutorial_ask_no = FindLabel(selectDriverCanvas.transform, "PanelTutorial/TutorialAskingPanel/ToMainButton");
+        conductor_return = FindLabel(selectDriverCanvas.transform, "Exit");
+
+        setting_Resolution = FindLabel(settingPanel.transform, "Panel/SettingPanel/Setting/Section_Resolution/ScreenSetting_Banner");
+        setting_Resolution_FullScreen = FindLabel(settingPanel.transform, "Panel/SettingPanel/Setting/Section_Resolution/ScreenSettingPanel/ResolutionToggle");
         To_Tutorial = tutorialButton.GetComponentInChildren<TMP_Text>();
+    }
+
+    /// <summary>
+    /// Finds the object at path under root and returns the first TMP_Text on it or its children,
+    /// including inactive ones. A missing path still throws, as described on InitStrings.
+    /// </summary>
+    private static TMP_Text FindLabel(Transform root, string path)
+    {
+        return root.Find(path).GetComponentInChildren<TMP_Text>(true);
     }
 
     public void TurnOffTuto()
@@ -209,9 +214,30 @@
             SaveManager.Instance.isTuto = false;
     }
 
+    // Korean and English text for each driver panel, one row per panel in panel order.
+    static readonly string[,] conductorTitleStrings =
+    {
+        { "임석대", "Mr. Lim" },
+        { "최순자", "Mrs. Choi" },
+        { "조미미", "Ms. Joe" }
+    };
+    static readonly string[,] conductorDesc1Strings =
+    {
+        { "<b>임석대</b>는 강력한 카리스마로 열차 내 권력을 장악했습니다.", "<b>Lim</b> seized power on the train with his powerful charisma." },
+        { "<b>최순자</b>는 철저한 감시와 깐깐함으로 단계적으로 열차를 장악했습니다.", " Step by step, <b>Choi</b> took control of the train with her scrutiny and hard-nosedness." },
+        { "<b>조미미</b>는 많은 이들의 신임을 받으며 혜성처럼 등장하였지만, 아직 일부 승객은 그녀를 의심하고 있습니다.", "While <b>Joe</b> has taken off, gaining the trust of many, some passengers are still suspicious of her." }
+    };
+    static readonly string[,] conductorDesc2Strings =
+    {
+        { "2티어 시설 <b>'노동관리부'</b>를 가진 채로 시작합니다.", "Start with the Tier 2 facility <b>'Dept of Labor.'</b>" },
+        { "<b>최대 열차칸</b>이 둘 더 많습니다. 그러나 <b>드론 보급</b>에서 2장의 카드가 선택지로 주어집니다.", "The <b>maximum number of train car</b> is increased by two, but two cards are given as options in the <b>drone supply</b>." },
+        { "<b>드론 보급</b>에서 4장의 카드가 선택지로 주어집니다. 그러나 더 많은 행복도를 필요로 합니다.", "You are given 4 cards in the <b>drone supply</b>. However, demand more happiness." }
+    };
+
     /// <summary>
     /// Passes the Korean and English variants of each label to GameManager.GetLocalizingString. The
-    /// label fields are only filled by InitStrings, so this must run after it.
+    /// label fields are only filled by InitStrings, so this must run after it. The driver panel
+    /// texts come from the per-panel tables above and are set in panel order.
     /// </summary>
     public void UpdateStringLocalizing()
     {
@@ -225,15 +251,12 @@
         setting_language.text = GameManager.GetLocalizingString("언어", "Language");
         setting_Sound.text = GameManager.GetLocalizingString("사운드", "Sound");
 
-        conductor1_title.text = GameManager.GetLocalizingString("임석대", "Mr. Lim");
-        conductor1_desc1.text = GameManager.GetLocalizingString("<b>임석대</b>는 강력한 카리스마로 열차 내 권력을 장악했습니다.", "<b>Lim</b> seized power on the train with his powerful charisma.");
-        conductor1_desc2.text = GameManager.GetLocalizingString("2티어 시설 <b>'노동관리부'</b>를 가진 채로 시작합니다.", "Start with the Tier 2 facility <b>'Dept of Labor.'</b>");
-        conductor2_title.text = GameManager.GetLocalizingString("최순자", "Mrs. Choi");
-        conductor2_desc1.text = GameManager.GetLocalizingString("<b>최순자</b>는 철저한 감시와 깐깐함으로 단계적으로 열차를 장악했습니다.", " Step by step, <b>Choi</b> took control of the train with her scrutiny and hard-nosedness.");
-        conductor2_desc2.text = GameManager.GetLocalizingString("<b>최대 열차칸</b>이 둘 더 많습니다. 그러나 <b>드론 보급</b>에서 2장의 카드가 선택지로 주어집니다.", "The <b>maximum number of train car</b> is increased by two, but two cards are given as options in the <b>drone supply</b>.");
-        conductor3_title.text = GameManager.GetLocalizingString("조미미", "Ms. Joe");
-        conductor3_desc1.text = GameManager.GetLocalizingString("<b>조미미</b>는 많은 이들의 신임을 받으며 혜성처럼 등장하였지만, 아직 일부 승객은 그녀를 의심하고 있습니다.", "While <b>Joe</b> has taken off, gaining the trust of many, some passengers are still suspicious of her.");
-        conductor3_desc2.text = GameManager.GetLocalizingString("<b>드론 보급</b>에서 4장의 카드가 선택지로 주어집니다. 그러나 더 많은 행복도를 필요로 합니다.", "You are given 4 cards in the <b>drone supply</b>. However, demand more happiness.");
+        for (int i = 0; i < DriverPanelCount; i++)
+        {
+            conductorTitles[i].text = GameManager.GetLocalizingString(conductorTitleStrings[i, 0], conductorTitleStrings[i, 1]);
+            conductorDescs1[i].text = GameManager.GetLocalizingString(conductorDesc1Strings[i, 0], conductorDesc1Strings[i, 1]);
+            conductorDescs2[i].text = GameManager.GetLocalizingString(conductorDesc2Strings[i, 0], conductorDesc2Strings[i, 1]);
+        }
         tutorial_ask.text = GameManager.GetLocalizingString("튜토리얼을 건너뛰시겠습니까?", "Would you like to skip the Tutorial?");
         tutorial_ask_yes.text = GameManager.GetLocalizingString("아니오", "No");
         tutorial_ask_no.text = GameManager.GetLocalizingString("예", "Yes");
